The province routing in the dependant-credits profile script is hard to follow and hard to change. Each feature works out its provinces through a chain of unnamed flags built from literal codes, and several features share single-code flags. To see or change which provinces reach a target form, someone has to trace those flags through the whole method. The seven fitness calls are near-copies of one another. I want each feature's province and marital codes declared once, in one readable place, with the script using them. Every form, step and condition must stay exactly as it is today.

The script reads the Province system value once into systemValue. It then builds one boolean per literal code: flag for 5, flag2 for 13, flag3 for 9, flag4 for 10, flag6 for 8, flag7 for 6, flag8 for 1, and flag10 to flag14 for 3, 11, 2, 19 and 4. Each feature then ORs some of these into a group. flag5 is the caregiver set, flag9 is the adoption and DepStudies set, and a nine-way OR inline in onCondition7 is the DepStudiesP set. The fitness section reuses the single-code flags one at a time, and the arts flag15 is flag7 || flag4. The MaritalStatus value goes through the same pattern, with flag16 and flag17 ORed into flag18.

The behaviour is sound, but where it is written down is the weak point. To learn which provinces reach Line30450, a reader has to find flag5, then find what flag, flag2, flag3 and flag4 each compare against, and those are spread over several statements. Some single-code flags serve more than one feature. For example, flag7 (code 6) appears in flag9, in the DepStudiesP OR, in the MB fitness call and in the arts flag. Changing a code for one feature means checking that the flag is not reused elsewhere. The comments help, but they repeat facts that only the code should hold, and they go stale as soon as a list changes. The seven fitness blocks differ only in the code, the target form and the step name. Repeating them invites a typo in one of them.

My plan is to declare the routing data at the top of the class and have the script only test membership. The code lists are CaregiverFedProvinces {5, 13, 9, 10}, AdoptionPProvinces {8, 6, 5, 1}, DepStudiesProvinces {8, 6, 5, 1}, DepStudiesPProvinces {9, 6, 3, 1, 11, 2, 19, 4, 10}, ArtsProvinces {6, 10} and ChildCareFirstBranchStatuses {1, 2}. Code 13 gets a constant, QFormsProvince, because it drives all the Q forms. A small IsCodeIn helper does a plain foreach-and-compare. It needs no new import, and it compares decimals with == exactly as the present lines do. It is not province-specific, so the marital list can use it too.

Adoption and DepStudies both use flag9 today, so I considered sharing one list between them. I am giving DepStudies its own list with the same four codes instead. The two features are routed independently in principle. A shared list would quietly tie adoption routing to tuition routing, and that coupling is exactly the kind of hidden dependency this work is meant to remove. With identical contents, nothing changes at run time.

For fitness, I am using a small private FitnessRoute class with a province code, a target and a step, and a FitnessRoutes array. A loop replaces the seven blocks and makes one SetSequenceIf call per route. I considered three parallel arrays, but they are easy to shift out of step. I also considered keeping the blocks and only swapping the flags for literals, but that keeps the repetition. The array order must match today's call order exactly: 1 to NF_WS, 4 to CreditsOptimizedPE, 2 to NS_WS, 6 to CreditsOptimized, 7 to Fitness, 10 to FitnessYT and 13 to FitnessAndArtsQC. Because every call is made even when its condition is false, the order and count of calls matter, not just which ones come out true. The QC route uses QFormsProvince rather than a second literal 13m.

To keep the change focused, I am keeping the names of the group flags that outlive it: flag2, flag5, flag9, flag15 and flag18. flag2 and flag18 feed the child-care section further down, and that section has several further uses, including flag22 = !flag2. Keeping the names leaves the child-care logic untouched while its inputs now come from the declared lists. flag2 stays defined near the top of the script, now as systemValue == QFormsProvince, because onCondition5 uses it for DepStudiesQ before the child-care section does.

The comments need to follow the code. The one above systemValue lists the single-code flags, and those flags disappear. The flag9 comment says it decides "one of the tuition targets", which will no longer be true. The tuition comment mentions flag9 and "the list below". The fitness comment talks about "the seven conditions below", which become one condition per route in a loop. The arts comment and the marital comment should point at their lists. I am also adding a sentence to the file header so a reader knows where the routing lives. The DepStudies overlap note moves up beside the two lists. The overlap is a property of those lists, and it is the first thing someone editing them ought to see.

An example with the caregiver box checked and Province 13. Today flag2 is true, so flag5 is true, onCondition is true and onCondition2 is false, so Line30450 is requested. After the change, IsCodeIn finds 13 in CaregiverFedProvinces and flag5 is true, so the same two calls happen with the same values. With Province 7 the list has no match, so flag5 is false and Line30450P gets the true condition, which matches today's documented complement.

A second example with the tuition box checked and Province 6. Today flag9 is true through flag7, so onCondition6 is true. The nine-way OR is also true through flag7, so onCondition7 is true and onCondition5 is false. After the change, 6 is in both DepStudiesProvinces and DepStudiesPProvinces, so both conditions are true and DepStudiesQ is false, the same as before. With the fitness box checked and Province 7, today only onCondition12 is true. In the loop only the route with Province 7 has a true condition, so Fitness gets SKFitness and the other six calls get false, in the same order.

Edge cases are few. A Province value of 0, or any code in no list, fails every IsCodeIn test. That mirrors the ORs, which are all false for such a value. It leads to Line30450P and Adoption with their checkboxes and to no tuition, fitness or arts target, as today. A MaritalStatus of 0 is not in ChildCareFirstBranchStatuses, so flag18 is false and the !flag18 branch still applies. The lists are static readonly arrays, so their contents could technically be changed at run time. They are private and nothing in the class writes to them, so that risk is acceptable for a simple lookup.

Nothing outside the class should notice. The script and paint method names and signatures are unchanged. The group call in the regular script refers to DepCreditsProfile only by name when it shows the page, and that stays the same. The new members are private, and the paint methods are untouched.

A test should pin down the full call sequence, not just the true calls. For every Province code mentioned in any list, plus 0 and 7, and with each checkbox on and off, record each SetSequenceIf and SetMultiSequenceIf call as its condition, targets and steps, in order. The log should match what the present code produces. The fitness part should also check that exactly seven calls are made and that at most one of them is true. One more case is worth adding: MaritalStatus 1, 2 and 3, crossed with IsLinkedReturn 0 and 1, to confirm the child-care branches still depend on flag18 as before.

I looked at converting the adoption and caregiver pairs into tables as well, but each pair is just one list and its complement. A single IsCodeIn call with a negation reads more clearly than a route object. The same goes for arts, which has one target. A table earns its keep only where many near-identical calls differ in data, and fitness is the only such case here.

@@ -3,6 +3,8 @@
  * and French labels. The script reads each checkbox as a step value and combines it with the
  * numeric Province and MaritalStatus system values and a few form values. Each result becomes the
  * condition of a SetSequenceIf or SetMultiSequenceIf call that names a target form and its steps.
+ * The codes each feature tests are declared once as lists at the top of the class, so routing a
+ * feature to another province means changing one list rather than the script.
  * Some features are split between paired targets by complementary province tests, so for a checked
  * box only one of the pair gets a true condition. The two paint methods are independent of the
  * script and place static text.
@@ -14,6 +16,57 @@
 {
 	internal sealed class DepCreditsProfile
 	{
+		// Province codes that route each feature. The script tests the numeric Province system
+		// value against these lists; the order of codes inside a list does not matter.
+		// Code 13 selects the Q forms: DepStudiesQ, CCQ, TP1_D and the QCFitness step.
+		private const decimal QFormsProvince = 13m;
+		// Line30450 for these codes, Line30450P for every other code.
+		private static readonly decimal[] CaregiverFedProvinces = new decimal[] { 5m, 13m, 9m, 10m };
+		// AdoptionP for these codes, Adoption for every other code.
+		private static readonly decimal[] AdoptionPProvinces = new decimal[] { 8m, 6m, 5m, 1m };
+		// DepStudies and DepStudiesP are not complements: codes 6 and 1 are in both lists, so a
+		// checked tuition box gives them both targets. Code 13 gets DepStudiesQ only, and a code
+		// in no list, such as 7, gets none.
+		private static readonly decimal[] DepStudiesProvinces = new decimal[] { 8m, 6m, 5m, 1m };
+		private static readonly decimal[] DepStudiesPProvinces = new decimal[] { 9m, 6m, 3m, 1m, 11m, 2m, 19m, 4m, 10m };
+		private static readonly decimal[] ArtsProvinces = new decimal[] { 6m, 10m };
+		// MaritalStatus codes that select the first child-care branch.
+		private static readonly decimal[] ChildCareFirstBranchStatuses = new decimal[] { 1m, 2m };
+		// Each fitness route pairs a single province code with its target form and step. The
+		// script makes one call per route, in this order.
+		private static readonly FitnessRoute[] FitnessRoutes = new FitnessRoute[]
+		{
+			new FitnessRoute(1m, "NF_WS", "NLFitness"),
+			new FitnessRoute(4m, "CreditsOptimizedPE", "PEFitness"),
+			new FitnessRoute(2m, "NS_WS", "NSFitness"),
+			new FitnessRoute(6m, "CreditsOptimized", "MBFitness"),
+			new FitnessRoute(7m, "Fitness", "SKFitness"),
+			new FitnessRoute(10m, "FitnessYT", "YTFitness"),
+			new FitnessRoute(QFormsProvince, "FitnessAndArtsQC", "QCFitness")
+		};
+		private sealed class FitnessRoute
+		{
+			public readonly decimal Province;
+			public readonly string Target;
+			public readonly string Step;
+			public FitnessRoute(decimal province, string target, string step)
+			{
+				Province = province;
+				Target = target;
+				Step = step;
+			}
+		}
+		private static bool IsCodeIn(decimal value, decimal[] codes)
+		{
+			foreach (decimal code in codes)
+			{
+				if (value == code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Every call is made whether its condition is true or false, rather than being skipped.
 		/// The calls follow the checkboxes in the same order the paint methods list them.
@@ -25,15 +78,11 @@
 			{
 				"DepAmount1"
 			});
-			// Province is read once as a decimal code and compared with literal values. flag (5),
-			// flag2 (13), flag3 (9) and flag4 (10) form the set used for the 18-and-over caregiver
-			// split.
+			// Province is read once as a decimal code. flag2 marks the Q-forms code and flag5 the
+			// CaregiverFedProvinces list used for the 18-and-over caregiver split.
 			decimal systemValue = Context.GetSystemValue("Province");
-			bool flag = systemValue == 5m;
-			bool flag2 = systemValue == 13m;
-			bool flag3 = systemValue == 9m;
-			bool flag4 = systemValue == 10m;
-			bool flag5 = flag || flag2 || flag3 || flag4;
+			bool flag2 = systemValue == QFormsProvince;
+			bool flag5 = IsCodeIn(systemValue, CaregiverFedProvinces);
 			bool stepValueBool2 = Context.GetStepValueBool("DepCreditsProfile", "chkdepCCA18over");
 			bool onCondition = flag5 && stepValueBool2;
 			Context.SetMultiSequenceIf(onCondition, "Line30450", "Line30450Summary", new string[]
@@ -48,12 +97,8 @@
 			{
 				"DepAmountFedP"
 			});
-			bool flag6 = systemValue == 8m;
-			bool flag7 = systemValue == 6m;
-			bool flag8 = systemValue == 1m;
-			// flag9 covers codes 8, 6, 5 and 1. It decides the adoption split and one of the
-			// tuition targets.
-			bool flag9 = flag6 || flag7 || flag || flag8;
+			// flag9 tests AdoptionPProvinces and decides the adoption split.
+			bool flag9 = IsCodeIn(systemValue, AdoptionPProvinces);
 			bool stepValueBool3 = Context.GetStepValueBool("DepCreditsProfile", "chkAdoption");
 			bool onCondition3 = flag9 && stepValueBool3;
 			Context.SetMultiSequenceIf(onCondition3, "AdoptionP", "AdoptionPSummary", new string[]
@@ -71,76 +116,42 @@
 			{
 				"StepTuitionQ"
 			});
-			// Codes 6 and 1 are in both flag9 and the list below, so a checked tuition box gives
-			// them true conditions for both DepStudies and DepStudiesP. Code 13 gets DepStudiesQ
-			// only, and a code in no list, such as 7, gets none.
-			bool onCondition6 = flag9 && stepValueBool4;
+			// Codes 6 and 1 are in both DepStudiesProvinces and DepStudiesPProvinces, so a checked
+			// tuition box gives them true conditions for both DepStudies and DepStudiesP. Code 13
+			// gets DepStudiesQ only, and a code in no list, such as 7, gets none.
+			bool onCondition6 = IsCodeIn(systemValue, DepStudiesProvinces) && stepValueBool4;
 			Context.SetMultiSequenceIf(onCondition6, "DepStudies", "StepTuitionSummary", new string[]
 			{
 				"StepTuition"
 			});
-			bool flag10 = systemValue == 3m;
-			bool flag11 = systemValue == 11m;
-			bool flag12 = systemValue == 2m;
-			bool flag13 = systemValue == 19m;
-			bool flag14 = systemValue == 4m;
-			bool onCondition7 = (flag3 || flag7 || flag10 || flag8 || flag11 || flag12 || flag13 || flag14 || flag4) && stepValueBool4;
+			bool onCondition7 = IsCodeIn(systemValue, DepStudiesPProvinces) && stepValueBool4;
 			Context.SetMultiSequenceIf(onCondition7, "DepStudiesP", "StepTuitionPSummary", new string[]
 			{
 				"StepTuitionP"
 			});
-			// Each fitness call pairs the checkbox with a single province code, so at most one of
-			// the seven conditions below is true in a run.
+			// Each fitness route pairs the checkbox with a single province code, so at most one of
+			// the calls below gets a true condition in a run.
 			bool stepValueBool5 = Context.GetStepValueBool("DepCreditsProfile", "chkfitness");
-			bool onCondition8 = flag8 && stepValueBool5;
-			Context.SetSequenceIf(onCondition8, "NF_WS", new string[]
-			{
-				"NLFitness"
-			});
-			bool onCondition9 = flag14 && stepValueBool5;
-			Context.SetSequenceIf(onCondition9, "CreditsOptimizedPE", new string[]
-			{
-				"PEFitness"
-			});
-			bool onCondition10 = flag12 && stepValueBool5;
-			Context.SetSequenceIf(onCondition10, "NS_WS", new string[]
-			{
-				"NSFitness"
-			});
-			bool onCondition11 = flag7 && stepValueBool5;
-			Context.SetSequenceIf(onCondition11, "CreditsOptimized", new string[]
-			{
-				"MBFitness"
-			});
-			bool onCondition12 = systemValue == 7m && stepValueBool5;
-			Context.SetSequenceIf(onCondition12, "Fitness", new string[]
-			{
-				"SKFitness"
-			});
-			bool onCondition13 = flag4 && stepValueBool5;
-			Context.SetSequenceIf(onCondition13, "FitnessYT", new string[]
-			{
-				"YTFitness"
-			});
-			bool onCondition14 = flag2 && stepValueBool5;
-			Context.SetSequenceIf(onCondition14, "FitnessAndArtsQC", new string[]
-			{
-				"QCFitness"
-			});
-			// The arts step is tied to codes 6 and 10 only.
-			bool flag15 = flag7 || flag4;
+			foreach (FitnessRoute route in FitnessRoutes)
+			{
+				bool onFitness = systemValue == route.Province && stepValueBool5;
+				Context.SetSequenceIf(onFitness, route.Target, new string[]
+				{
+					route.Step
+				});
+			}
+			// The arts step is tied to the ArtsProvinces codes, 6 and 10, only.
+			bool flag15 = IsCodeIn(systemValue, ArtsProvinces);
 			bool stepValueBool6 = Context.GetStepValueBool("DepCreditsProfile", "chkArts");
 			bool onCondition15 = flag15 && stepValueBool6;
 			Context.SetSequenceIf(onCondition15, "ArtsMBorYT", new string[]
 			{
 				"ArtsStep"
 			});
-			// MaritalStatus codes 1 and 2 together select the first child-care branch. Any other
-			// value, zero included, falls to the !flag18 branch.
+			// MaritalStatus codes in ChildCareFirstBranchStatuses (1 and 2) select the first
+			// child-care branch. Any other value, zero included, falls to the !flag18 branch.
 			decimal systemValue2 = Context.GetSystemValue("MaritalStatus");
-			bool flag16 = systemValue2 == 1m;
-			bool flag17 = systemValue2 == 2m;
-			bool flag18 = flag16 || flag17;
+			bool flag18 = IsCodeIn(systemValue2, ChildCareFirstBranchStatuses);
 			bool stepValueBool7 = Context.GetStepValueBool("DepCreditsProfile", "chkChildCare");
 			bool value = Context.GetValueBool("T778_2", "T778_2_2");
 			bool onCondition16 = flag18 && stepValueBool7 == true && value;
